The vector type only offers raw arithmetic, while posing a stick figure needs limb geometry: how far apart two joints are, which way a limb points, how far one has turned from another, where a joint lands after a turn about its parent, and how to give a limb a fixed length. Each of these has to be spelled out by hand, and the fixed-length case yields NaN coordinates when two joints coincide. Please let the type answer these questions directly, with finite results for coincident joints, one consistent angle convention, and every existing operation giving the results it gives today.

The type has the primitives: scaling, subtraction, addition, dot, magnitude, normalisation and a cross product. What it lacks is the layer just above them, the questions a stick figure actually asks. A limb is a vector from a parent joint to a child joint, and working with it means reading its length and direction, changing one while keeping the other, and turning it about the parent. Apart from the length, which is Magnitude, none of that has a name here, so each use has to rebuild it from the primitives.

That rebuilding already happens in the program. Connector gets its length from a magnitude of a subtraction, and the configuration dialog twice scales a normalised vector to a wanted length and works out a turn from a clamped dot product plus the sign of Cross. These formulas belong to the vector and not to a dialog.

The fixed-length formula also has a hole. Normalize ends in Multiply(num, v), where num is the reciprocal of the magnitude. When two joints coincide the magnitude is zero, the factor is infinite, and infinity times a zero part is NaN. Once a NaN is written into a joint position, everything computed from that joint is NaN as well, so it does not go away by itself.

I could make Normalize return zero for a zero vector, but that changes what an existing operation gives, and something may rely on it. I prefer to leave it alone and put the decision in WithLength, which is where a finite answer makes sense. A zero vector has no direction, so WithLength returns zero: the child joint stays on its parent, and the next movement gives it a direction again. Inventing a direction, say along the X axis, would honour the length but make a limb jump somewhere nobody pointed.

For the ordinary case WithLength uses exactly Multiply(length, Normalize(v)), so switching a caller over cannot shift a result by a rounding step. Take (3, 4) with length 10: the magnitude is 5, the unit vector is about (0.6, 0.8), and both the hand-written form and WithLength give about (6, 8). Take (0, 0) with length 50: the hand-written form gives (NaN, NaN), while WithLength gives (0, 0). I test the magnitude and not the two parts, because a vector with parts like 1e-200 has squares that underflow, so its magnitude is zero even though its parts are not.

For the turn between two vectors I want one signed number. A clamped dot product, probably passed on to an arc cosine, gives only the size of the angle, needs the clamp to survive rounding, and is weak near zero. From (1, 0) to (1, 1e-9) the normalised dot product rounds to 1, so an arc cosine reports no turn at all, whereas Math.Atan2 of cross and dot reports about 1e-9. Atan2 also needs no normalisation, since both arguments carry the same product of lengths and only their ratio and signs matter.

Cross returns a float, which is enough for its sign but discards digits that Atan2 could use. Changing its return type would break any caller that stores it as a float through an implicit conversion, and the dialog does store it in a float. So I move the double expression into a private CrossDouble, let Cross cast that result, and let AngleBetween use the full value. The expression is the same and the cast still happens at the end, so Cross keeps its results.

The sign convention comes from Cross and I state it once, in the header comment: positive turns the X axis towards the Y axis. From (1, 0) to (0, 1) the cross product is 1 and the dot product is 0, so AngleBetween gives about 1.5708; swapping the arguments gives about -1.5708. Because Y grows downwards on screen, a positive turn looks clockwise there, and I say so, as this is the detail most easily got backwards. All angles are in radians because that is what Math takes and returns.

Rotate follows the same convention with the usual cosine and sine pair, each computed once. Rotating (1, 0) by half of pi gives an X of about 6e-17 and a Y of 1, which agrees with the AngleBetween example. RotateAbout subtracts the origin, rotates the offset and adds the origin back, using the existing Subtract and Addition. The point (10, 5) turned a quarter turn about (10, 0) has the offset (0, 5), which becomes about (-5, 0), so the joint lands at about (5, 0).

FromPolar and Angle are a pair: one builds a vector from a length and a direction, the other reads the direction back. Together with Magnitude they allow a limb to be taken apart and put together again. Angle of a zero vector is 0, because Atan2 of two positive zeros is 0 and does not throw, and AngleBetween likewise stays finite when one vector is zero. That zero means no direction and not a measured angle, so a caller that cares still has to ask whether the vector is zero.

Exactly opposite vectors are the other awkward case. Half a turn either way reaches the same place, and the sign of a floating-point zero in the cross product decides which one Atan2 reports. From (1, 0) to (-1, 0) comes pi, while from (-1, 0) to (1, 0) comes minus pi. Both are correct as rotations, so I do not force one; I record in the comment that the sign is arbitrary there.

Distance and ToPointF are small but complete the picture. Distance names the magnitude of a difference, which is the very use the header comment gives for this type. ToPointF is the reverse of Create(PointF): positions arrive as single-precision points and have to go back the same way, and keeping the two casts in one place is better than repeating them around every sum. System.Drawing is already in use for PointF, so nothing new is needed.

I considered operators for plus, minus and times instead. They would shorten the expressions, but the same formulas would still be written out by callers, and the NaN case would remain. Static methods taking vectors also match how the type is used throughout, so the additions read like what surrounds them. Callers can move to them in their own time, since nothing that exists changes its name, signature or result.

Tests should pin the convention first: the quarter turn and its negative, and Rotate of v1 by AngleBetween(v1, v2) lying along v2 for a few pairs. Next come WithLength for (3, 4) and for (0, 0), the latter checked for zero and not just for the absence of an exception, and FromPolar followed by Magnitude and Angle giving back its inputs for a positive length and an angle inside plus or minus pi. For opposite vectors a test should compare the absolute value with pi. Cross for (1, 0) and (0, 1) should still be 1, with -1 when swapped. Everything that passes through sine and cosine needs a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * A small 2D vector of doubles with static arithmetic, used here to measure distances between
- * joint positions.
+ * joint positions and to aim, resize and turn the limbs between them. Angles are in radians. A
+ * positive angle turns the X axis towards the Y axis, which looks clockwise on screen because Y
+ * grows downwards there.
  */
 namespace Stickman
 {
@@ -43,6 +45,17 @@
             return vector;
         }
 
+        /// <summary>
+        /// Builds the vector that has the given length and points along the given angle.
+        /// </summary>
+        public static Vector FromPolar(double length, double radians)
+        {
+            Vector vector;
+            vector.X = length * Math.Cos(radians);
+            vector.Y = length * Math.Sin(radians);
+            return vector;
+        }
+
         public static Vector Create(PointF p)
         {
             Vector vector;
@@ -51,6 +64,14 @@
             return vector;
         }
 
+        /// <summary>
+        /// The reverse of Create(PointF). Both parts are narrowed to single precision.
+        /// </summary>
+        public static PointF ToPointF(Vector v)
+        {
+            return new PointF((float)v.X, (float)v.Y);
+        }
+
         public static Vector Multiply(double n, Vector v)
         {
             Vector vector;
@@ -59,6 +80,19 @@
             return vector;
         }
 
+        /// <summary>
+        /// Turns the vector by the given angle and keeps its length.
+        /// </summary>
+        public static Vector Rotate(Vector v, double radians)
+        {
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            Vector vector;
+            vector.X = (v.X * cos) - (v.Y * sin);
+            vector.Y = (v.X * sin) + (v.Y * cos);
+            return vector;
+        }
+
         public static Vector Subtract(Vector v1, Vector v2)
         {
             Vector vector;
@@ -75,14 +109,40 @@
             return vector;
         }
 
+        /// <summary>
+        /// Turns a position around origin, as a joint turns around its parent. The distance
+        /// between the two is kept.
+        /// </summary>
+        public static Vector RotateAbout(Vector point, Vector origin, double radians)
+        {
+            return Addition(origin, Rotate(Subtract(point, origin), radians));
+        }
+
         public static double Dot(Vector v1, Vector v2)
         {
             return ((v1.X * v2.X) + (v1.Y * v2.Y));
         }
 
+        /// <summary>
+        /// Returns the direction of the vector, from -PI to PI, measured from the X axis. A zero
+        /// vector has no direction and gives 0.
+        /// </summary>
+        public static double Angle(Vector v)
+        {
+            return Math.Atan2(v.Y, v.X);
+        }
+
         public static double Magnitude(Vector v)
         {
             return Math.Sqrt(Dot(v, v));
+        }
+
+        /// <summary>
+        /// Returns the distance between two positions.
+        /// </summary>
+        public static double Distance(Vector v1, Vector v2)
+        {
+            return Magnitude(Subtract(v1, v2));
         }
 
         public static Vector Normalize(Vector v)
@@ -103,12 +163,40 @@
         }
 
         /// <summary>
+        /// Keeps the direction of the vector and gives it the wanted length. A vector without
+        /// length has no direction to keep, so it gives (0,0) and not the NaN of Normalize.
+        /// </summary>
+        public static Vector WithLength(Vector v, double length)
+        {
+            if (Magnitude(v) == 0.0)
+            {
+                return Create(0.0, 0.0);
+            }
+            return Multiply(length, Normalize(v));
+        }
+
+        /// <summary>
         /// Returns the z part of the 3D cross product as a float. (1,0) with (0,1) gives 1, and
         /// swapped they give -1, so the sign tells which way one vector turns to reach the other.
         /// </summary>
         public static float Cross(Vector v1, Vector v2)
         {
-            return (float)((v1.X * v2.Y) - (v1.Y * v2.X));
+            return (float)CrossDouble(v1, v2);
+        }
+
+        // The cross product before it is narrowed, so that angles keep full precision.
+        private static double CrossDouble(Vector v1, Vector v2)
+        {
+            return ((v1.X * v2.Y) - (v1.Y * v2.X));
+        }
+
+        /// <summary>
+        /// Returns the angle, from -PI to PI, that turns v1 onto the direction of v2. Its sign
+        /// agrees with Cross. For exactly opposite vectors either sign may come back.
+        /// </summary>
+        public static double AngleBetween(Vector v1, Vector v2)
+        {
+            return Math.Atan2(CrossDouble(v1, v2), Dot(v1, v2));
         }
 
         public static bool Equals(Vector v1, Vector v2)
